The event sink helpers in the SMTP interop library give no sign of what happens to the calls they receive. If a call arrives for an event the helper has no handler for, it vanishes without a trace. If a handler throws, the exception goes back to the component's connection point and loses all context on the way. Event wiring problems are therefore very hard to diagnose.

We want optional tracing that applications can turn on through the standard .NET trace configuration under the source name "ANSMTPLib.Events". The trace should record ignored calls and failing handlers, including which event and which connection was involved. Event behaviour must not change.

Each sink helper in this file implements one of the two dispatch source interfaces and holds one public delegate field per event, plus a cookie field, m_dwCookie. Every interface method has the same shape. It checks its own delegate field, invokes the delegate when it is set, and otherwise does nothing. The doc comments state this outright: a call to a helper without a handler does nothing, and a null field makes the call a no-op rather than an error.

The silent path is a real blind spot, and it is a common one. From the way the event provider uses these helpers, it probably creates one helper per handler and stores the handler in just one field, for example `helper.m_OnGetEmailServerDelegate = handler`. So when the worker fires OnConnected, every helper registered for some other event receives the call and drops it. That is correct behaviour. The trouble comes when a handler was never attached, or was removed too early. The outcome is then identical: nothing happens, and nothing records that the call came in at all.

The other gap is failure. When a delegate throws, the exception passes out of the helper method and back through the COM call into the component. There it probably becomes a failure HRESULT that the component may ignore or log on its own terms. The managed side keeps no record of which event was running, which connection it arrived on, or what the exception was.

I want both cases reported through System.Diagnostics.TraceSource. This is the standard mechanism applications already use to switch tracing on and route it with configuration. A source named "ANSMTPLib.Events" is off by default, because its switch level is Off unless configured. That means the common no-handler path costs one call and one level check when nobody is listening.

I put the trace calls in a small internal static class in this file instead of scattering TraceEvent calls across ten methods. This keeps the source name, event IDs and message formats in one place, and the class stays invisible outside this library. The class needs a `using System.Diagnostics;` directive, which I add next to the existing using lines.

The class has two methods. NoHandler writes at TraceEventType.Verbose with event ID 1. I chose Verbose deliberately: one helper per handler means most calls are expected to miss, and anything louder would flood a trace configured at Information. HandlerFailed writes at TraceEventType.Error with event ID 2. Its message includes the event name, the helper's cookie, the exception's full type name and its message. The cookie is what ties a line to a particular Advise connection, since it is the only identity a helper has.

I considered routing every dispatch through one generic method that takes a Delegate and an argument array and calls DynamicInvoke. That would shrink each interface method to a single call. But DynamicInvoke wraps a handler's exception in a TargetInvocationException, which changes what propagates back to the component. It also adds reflection cost on every event. Keeping each method's direct, typed delegate call and wrapping it in try/catch preserves the exact call.

The catch block traces and then uses a bare `throw;`. The same exception object, with its stack trace intact, continues to the caller exactly as it does today. The diagnostics are purely additive. No handler's result, argument or exception changes.

The method bodies grow too long for the current one-line layout, so I expand each one into a short block. First comes an early return when the field is null, with the NoHandler call in front of it. Then comes the try/catch around the typed invocation. Each event passes a fixed name that combines the interface and method, such as "_IEventThreadObjEvents.OnError". Trace lines then say which source interface the call came through, not just the method name, which both interfaces could in principle share.

Some comments now need updating. The field and method comments that promise "does nothing" or "a no-op" are still true about behaviour, but they should mention the Verbose trace line. The example about a helper that ignores OnConnected should say the same. The comment introducing the sink helpers should say they trace ignored calls. The file's opening comment should name the trace source, so that someone configuring tracing can find it from here.

There are edge cases. The cookie is whatever the provider stored in m_dwCookie, probably right after Advise returns. A call that arrives in the window before that assignment, or on a helper whose Advise failed, would therefore report cookie 0. That is still more than we have now, but it should not be read as a real connection ID. A handler that throws a non-CLS exception is still caught by `catch(Exception e)` on modern runtimes, because such exceptions are wrapped. A trace listener that itself throws would surface from the helper. That risk comes with any listener configuration and is not specific to this change. The string arguments are passed as format arguments, never as format strings, so braces in an ErrDesc or a server response cannot break the formatting.

Two examples. Take a helper with cookie 3 whose only set field is m_OnClosedDelegate, and have the worker fire OnConnected. Today the method returns and nothing is recorded. With the change it still returns without invoking anything, and with the source at Verbose it writes "_IEventThreadObjEvents.OnConnected reached sink 3, which has no handler for it; ignored." Now take a helper with cookie 5 whose OnError handler throws InvalidOperationException with the message "boom", for the call OnError(10, "x"). Today the exception goes straight back to the COM caller. With the change the same exception still goes back, but first an Error line is written: "Handler for _IEventThreadObjEvents.OnError on sink 5 threw System.InvalidOperationException: boom".

A test should attach an in-memory listener to a TraceSource with the same name at Verbose, or configure it through the application's configuration. It should then call a helper method directly through a provider-created helper with one field set. Two things to pin down are that calling a different method produces one Verbose event with ID 1 naming that method, and that calling the set method invokes the handler and produces no trace. A second test should set a throwing handler and assert that the original exception type and message reach the caller, while one Error event with ID 2 names the event and the cookie. The existing provider logic that compares `m_OnSentDelegate` and the other fields with Equals is untouched, because the fields keep their names, types and public visibility.

@@ -1,9 +1,11 @@
 // The event types of the SMTP component's interop library that ANSMTPEvents.cs uses: the source
 // interfaces (with the interface IDs the providers ask the container for), the event interfaces
-// and their delegates, and the sink helpers that the connection points call.
+// and their delegates, and the sink helpers that the connection points call. The sink helpers
+// report ignored calls and failing handlers to the "ANSMTPLib.Events" trace source.
 namespace ANSMTPLib
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	// Source interface of the mass sender.
@@ -77,14 +79,38 @@
 		event _IEventThreadObjEvents_OnClosedEventHandler OnClosed;
 	}
 
-	// The sink a provider advises for each handler: it calls its delegate when one is set.
+	/// <summary>
+	/// Trace output of the sink helpers. The source is named "ANSMTPLib.Events" and is off unless
+	/// an application configures it, so the calls cost little when nobody listens.
+	/// </summary>
+	internal static class SinkTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("ANSMTPLib.Events");
+
+		// A call reached a helper whose delegate for that event is null. This is routine, since a
+		// provider advises one helper per handler, so it is reported only at Verbose.
+		internal static void NoHandler(string eventName, int cookie)
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 1, "{0} reached sink {1}, which has no handler for it; ignored.", eventName, cookie);
+		}
+
+		// A handler threw. The exception still goes back to the connection point unchanged; this
+		// records the event and the connection before the caller sees only a failure.
+		internal static void HandlerFailed(string eventName, int cookie, Exception e)
+		{
+			Source.TraceEvent(TraceEventType.Error, 2, "Handler for {0} on sink {1} threw {2}: {3}", eventName, cookie, e.GetType().FullName, e.Message);
+		}
+	}
+
+	// The sink a provider advises for each handler: it calls its delegate when one is set and
+	// traces the call otherwise.
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _IMassSenderEvents_SinkHelper : _IMassSenderEvents
 	{
 		public int m_dwCookie;
 		/// <summary>
 		/// This stays null until a handler is stored. OnSent checks it, so a call to a helper
-		/// without a handler does nothing.
+		/// without a handler does nothing but write a Verbose trace line.
 		/// </summary>
 		public _IMassSenderEvents_OnSentEventHandler m_OnSentDelegate;
 
@@ -93,7 +119,12 @@
 		/// </summary>
 		internal _IMassSenderEvents_SinkHelper() { }
 
-		public void OnSent(int lRet, string ErrDesc) { if(m_OnSentDelegate != null) m_OnSentDelegate(lRet, ErrDesc); }
+		public void OnSent(int lRet, string ErrDesc)
+		{
+			if(m_OnSentDelegate == null) { SinkTrace.NoHandler("_IMassSenderEvents.OnSent", m_dwCookie); return; }
+			try { m_OnSentDelegate(lRet, ErrDesc); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IMassSenderEvents.OnSent", m_dwCookie, e); throw; }
+		}
 	}
 
 	[ClassInterface(ClassInterfaceType.None)]
@@ -105,7 +136,8 @@
 		public int m_dwCookie;
 		/// <summary>
 		/// Each event has its own delegate field. A helper with only m_OnClosedDelegate set runs
-		/// its handler on OnClosed and ignores OnConnected, whose field is still null.
+		/// its handler on OnClosed and ignores OnConnected, whose field is still null, apart from
+		/// a Verbose trace line.
 		/// </summary>
 		public _IEventThreadObjEvents_OnTestEmailAddrEventHandler m_OnTestEmailAddrDelegate;
 		public _IEventThreadObjEvents_OnGetEmailServerEventHandler m_OnGetEmailServerDelegate;
@@ -121,16 +153,62 @@
 
 		/// <summary>
 		/// Each method reads only its own field and invokes it when set. A null field makes the
-		/// call a no-op rather than an error.
-		/// </summary>
-		public void OnTestEmailAddr(string EmailAddr) { if(m_OnTestEmailAddrDelegate != null) m_OnTestEmailAddrDelegate(EmailAddr); }
-		public void OnGetEmailServer(string EmailServer) { if(m_OnGetEmailServerDelegate != null) m_OnGetEmailServerDelegate(EmailServer); }
-		public void OnServerRespond(string Response) { if(m_OnServerRespondDelegate != null) m_OnServerRespondDelegate(Response); }
-		public void OnSendCommand(string Command) { if(m_OnSendCommandDelegate != null) m_OnSendCommandDelegate(Command); }
-		public void OnAuthenticated() { if(m_OnAuthenticatedDelegate != null) m_OnAuthenticatedDelegate(); }
-		public void OnConnected() { if(m_OnConnectedDelegate != null) m_OnConnectedDelegate(); }
-		public void OnError(int lError, string ErrDescription) { if(m_OnErrorDelegate != null) m_OnErrorDelegate(lError, ErrDescription); }
-		public void OnSending() { if(m_OnSendingDelegate != null) m_OnSendingDelegate(); }
-		public void OnClosed() { if(m_OnClosedDelegate != null) m_OnClosedDelegate(); }
+		/// call a no-op rather than an error, traced at Verbose. A handler that throws is traced
+		/// at Error and its exception is rethrown unchanged.
+		/// </summary>
+		public void OnTestEmailAddr(string EmailAddr)
+		{
+			if(m_OnTestEmailAddrDelegate == null) { SinkTrace.NoHandler("_IEventThreadObjEvents.OnTestEmailAddr", m_dwCookie); return; }
+			try { m_OnTestEmailAddrDelegate(EmailAddr); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IEventThreadObjEvents.OnTestEmailAddr", m_dwCookie, e); throw; }
+		}
+		public void OnGetEmailServer(string EmailServer)
+		{
+			if(m_OnGetEmailServerDelegate == null) { SinkTrace.NoHandler("_IEventThreadObjEvents.OnGetEmailServer", m_dwCookie); return; }
+			try { m_OnGetEmailServerDelegate(EmailServer); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IEventThreadObjEvents.OnGetEmailServer", m_dwCookie, e); throw; }
+		}
+		public void OnServerRespond(string Response)
+		{
+			if(m_OnServerRespondDelegate == null) { SinkTrace.NoHandler("_IEventThreadObjEvents.OnServerRespond", m_dwCookie); return; }
+			try { m_OnServerRespondDelegate(Response); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IEventThreadObjEvents.OnServerRespond", m_dwCookie, e); throw; }
+		}
+		public void OnSendCommand(string Command)
+		{
+			if(m_OnSendCommandDelegate == null) { SinkTrace.NoHandler("_IEventThreadObjEvents.OnSendCommand", m_dwCookie); return; }
+			try { m_OnSendCommandDelegate(Command); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IEventThreadObjEvents.OnSendCommand", m_dwCookie, e); throw; }
+		}
+		public void OnAuthenticated()
+		{
+			if(m_OnAuthenticatedDelegate == null) { SinkTrace.NoHandler("_IEventThreadObjEvents.OnAuthenticated", m_dwCookie); return; }
+			try { m_OnAuthenticatedDelegate(); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IEventThreadObjEvents.OnAuthenticated", m_dwCookie, e); throw; }
+		}
+		public void OnConnected()
+		{
+			if(m_OnConnectedDelegate == null) { SinkTrace.NoHandler("_IEventThreadObjEvents.OnConnected", m_dwCookie); return; }
+			try { m_OnConnectedDelegate(); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IEventThreadObjEvents.OnConnected", m_dwCookie, e); throw; }
+		}
+		public void OnError(int lError, string ErrDescription)
+		{
+			if(m_OnErrorDelegate == null) { SinkTrace.NoHandler("_IEventThreadObjEvents.OnError", m_dwCookie); return; }
+			try { m_OnErrorDelegate(lError, ErrDescription); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IEventThreadObjEvents.OnError", m_dwCookie, e); throw; }
+		}
+		public void OnSending()
+		{
+			if(m_OnSendingDelegate == null) { SinkTrace.NoHandler("_IEventThreadObjEvents.OnSending", m_dwCookie); return; }
+			try { m_OnSendingDelegate(); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IEventThreadObjEvents.OnSending", m_dwCookie, e); throw; }
+		}
+		public void OnClosed()
+		{
+			if(m_OnClosedDelegate == null) { SinkTrace.NoHandler("_IEventThreadObjEvents.OnClosed", m_dwCookie); return; }
+			try { m_OnClosedDelegate(); }
+			catch(Exception e) { SinkTrace.HandlerFailed("_IEventThreadObjEvents.OnClosed", m_dwCookie, e); throw; }
+		}
 	}
 }
